With m_Isphysics on, the orbit camera does not reliably stay in front of walls. It eases through an obstacle before settling, ends up behind one very close to the target, jumps when a wall crosses its far end, clips corners beside the view line, and starts on top of the target. Height easing can also carry it back behind geometry. The camera should never be drawn past a wall, should keep its one-unit gap from walls just behind it too, and should still zoom smoothly. Blocking layers, gap and camera thickness should be adjustable in the inspector. Behaviour with m_Isphysics off must not change.

The collision branch today does one linecast from m_Target.position to newPosition. On a hit it takes the distance to the hit point, subtracts one, clamps the result between m_DistanceMin and m_DistanceMax, and feeds that to Mathf.SmoothDamp as the goal. The camera is then placed at m_DistanceByPhysics, which is the smoothed value and not the goal. That is the root of the main problem: the goal is in front of the wall, but the drawn distance is wherever the smoothing has got to.

Take a camera resting at distance 5 with m_ZoomDamping at .3, and a wall that comes into the line 3 units from the target. The goal becomes 2, but after one frame at sixty per second the smoothed distance is about 4.98, so the camera is nearly two units behind the wall. It spends a visible part of a second travelling back through it, and for that whole time the player looks at the wrong side of the geometry.

The obvious remedy is to drop the smoothing and snap to the goal whenever something is hit. I don't want that, because the one-unit gap means most obstructions can be handled gently, and a hard cut for every wall that merely brushes the end of the line would look worse than today. Instead I separate two numbers: the goal, which is the comfortable place with the full clearance, and a limit, which is the furthest the camera may be without touching the wall. Smoothing runs toward the goal and the result is cut to the limit.

In the example above, the limit with a camera radius of .3 is 2.7. The first smoothed step still computes about 4.98, but it is immediately cut to 2.7, and the following frames ease from there to 2. When the cut happens I also reset m_yVelocity, so that speed built up on the far side of the wall does not leak into the next step.

The clamp has a second fault. When a wall stands .4 from the target and m_DistanceMin is, say, .5, the present lines compute .4 minus 1, clamp it up to .5, and settle behind the wall for good. The minimum makes sense as a zoom limit but not as permission to pass through something. I let the halfway point to the obstacle take over when it is smaller than m_DistanceMin, so this case gives .2 for both goal and limit. For a hit at 4 units the goal is still 3, as it is now.

The third fault is a jump at the end of the line. With a scroll distance of 5, a wall at 5.1 is not hit and the goal is 5, while a wall at 4.9 is hit and the goal drops to 3.9. A wall drifting by a fraction of a unit therefore moves the camera by more than one. If the cast reaches past the camera by the clearance, the goals become 4.1 and 3.9 and the change is continuous. The consequence is that a wall slightly behind the camera now draws it in a little, which is the same gap applied consistently, and the task asks for it.

The reach also has to cover the distance the camera is actually at. While the player zooms in, m_DistanceByPhysics lags behind m_Distance, so a cast measured only from the scroll distance could miss a wall between the two. Taking the larger of the two before adding the clearance closes that hole. Scrolling with nothing in the way still goes through the same SmoothDamp call with the same damping, so zooming feels as it does today.

A linecast has no thickness, so a corner just beside the line can fill the view without being detected. A sphere cast fixes that, but a sphere cast ignores colliders it already overlaps at its origin, which matters exactly when the target leans against a wall. I therefore keep a thin ray as well and take the nearer answer. The sphere reports how far its centre travels, so I add the radius to get a distance to the surface; a flat wall met head-on at 4 units then reads as 4 from both casts.

The clearance must not be smaller than the radius, otherwise the goal could lie beyond the limit and the sphere cast length could fall short of the camera. I take the larger of the two rather than trusting the inspector values. A radius of zero simply skips the sphere cast and leaves the ray on its own.

The starting state needs attention too. m_DistanceByPhysics begins at 0.0f, so with m_Isphysics on, the camera's first frames ease outwards from the target's own position. Setting it to m_Distance in Start removes that. The same staleness appears if m_Isphysics is switched on during play, because the value is only maintained inside the branch. Keeping it equal to m_Distance, with zero velocity, while collision is off means switching it on begins from the distance the camera already has. Nothing else in that path reads it, so the position with m_Isphysics off is the same as before.

The height easing comes after the collision work and can undo it. When m_IsLerp is set, x and z come from newPosition but y is interpolated from the old camera height, so the resulting point is not on the line that was checked. A target dropping down a ledge can leave the camera above a ceiling, for instance. I test the eased point with the same casts and use newPosition when something is in the way. The existing check against 0.01 then sees a height difference of zero and ends the easing, so no extra state is needed. The cost is a sudden height step in that case, which I prefer to a camera outside the room.

The hard-coded mask excluding layer 10 becomes an inspector field with the same value as its default, so existing scenes keep the same blocking layers. Layer 10 is probably where the target's own colliders live, but that has to be checked in the scenes, because a thicker cast can catch child colliders that the thin line happened to miss. The clearance defaults to one unit, matching the present subtraction.

One detail concerns a paused game. SmoothDamp divides by the frame time when the value has already arrived, so calling it with a zero delta and equal arguments can leave a bad velocity behind. The present code guards only the unobstructed case with its inequality test; I keep that test against the goal in every case, so a camera resting in front of a wall during a pause is covered as well.

A test should place a wall 3 units out with the camera at 5 and require the very next distance to be at most 2.7, then converge to 2. It should also pin the .4 wall to .2, compare goals for walls at 4.9 and 5.1, check that the first frame without obstacles is at full distance, and confirm that an eased height behind a ceiling falls back to newPosition. A last case with m_Isphysics off should show the same positions as today, including the height easing.

@@ -1,9 +1,10 @@
 /*
  * Orbits this transform around m_Target, rebuilding its rotation and position every late frame
  * from a yaw, a pitch and a distance. Right-mouse drag changes the angles and the scroll wheel
- * changes the distance. With m_Isphysics set, a linecast from the target pulls the camera in front
- * of any hit and smooths the distance change. When the target's height moves more than
- * m_YPositionLimit between frames, the camera's height is eased instead of snapped.
+ * changes the distance. With m_Isphysics set, casts from the target keep the camera in front of
+ * walls: distance changes are smoothed, but never carry the camera past a wall on the way. When the
+ * target's height moves more than m_YPositionLimit between frames, the camera's height is eased
+ * instead of snapped, unless the eased height would put a wall in between.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	public float m_Damping = .3f;
 	public float m_ZoomDamping = .3f;
 	
+	// Layers that block the camera when m_Isphysics is set; by default all except 10.
+	public LayerMask m_CollisionMask = ~(1 << 10);
+	// Gap the camera settles at in front of a wall.
+	public float m_WallClearance = 1.0f;
+	// Thickness of the camera; its centre stays at least this far from a wall where there is room.
+	public float m_CollisionRadius = .3f;
+	
 		
     private float m_TargetHeight;
 	private bool m_IsLerp;	
@@ -33,6 +41,7 @@
 	private float m_YAngle = 0.0f;
 	
 	private Transform m_Transform;
+	// Distance the camera is drawn at while m_Isphysics is set.
 	private float m_DistanceByPhysics = 0.0f;
 	private float m_yVelocity = 0.0f;
     public bool m_Isphysics = false;
@@ -47,6 +56,8 @@
 		if (rigidbody) {rigidbody.freezeRotation = true;}
 		
 		m_Transform = transform;
+		// Begins at the full distance instead of easing out from the target itself.
+		m_DistanceByPhysics = m_Distance;
 		if(m_Target!=null){
 			Quaternion rotation = Quaternion.Euler(m_YAngle, m_XAngle, 0);
 			
@@ -58,6 +69,29 @@
 		}
 	}
 	
+	
+	// Eases m_DistanceByPhysics toward the scroll distance, or toward the clearance in front of the
+	// nearest wall, and cuts it short where easing would pass that wall.
+	void UpdateDistanceByPhysics (Vector3 direction) {
+		float clearance = Mathf.Max(m_WallClearance, m_CollisionRadius);
+		// Reaches past the camera by the clearance, so a wall just behind it counts already.
+		float reach = Mathf.Max(m_Distance, m_DistanceByPhysics) + clearance;
+		float obstacle = ObstacleDistance(direction, reach);
+		
+		// Halfway to the wall is in front of it even when the wall is nearer than m_DistanceMin.
+		float halfway = obstacle * 0.5f;
+		float inFront = Mathf.Max(obstacle - clearance, Mathf.Min(m_DistanceMin, halfway));
+		float goal = Mathf.Min(m_Distance, inFront);
+		float limit = Mathf.Max(obstacle - m_CollisionRadius, halfway);
+		
+		if (m_DistanceByPhysics != goal) {
+			m_DistanceByPhysics = Mathf.SmoothDamp(m_DistanceByPhysics, goal, ref m_yVelocity, m_ZoomDamping);
+		}
+		if (m_DistanceByPhysics > limit) {
+			m_DistanceByPhysics = limit;
+			m_yVelocity = 0.0f;
+		}
+	}
 	
 	void LateUpdate () {
         if (m_Target == null) {
@@ -83,31 +117,15 @@
 		Vector3 negativeDistance = new Vector3(0.0f, 0.0f, -m_Distance);
 		Vector3 newPosition = newRotation * negativeDistance + m_Target.position;
 		
-		// Mask of every layer except 10, so the linecast ignores colliders on that layer.
-		int layerIgnored = ~(1 << 10);
 		m_Transform.rotation = newRotation;
-        if (m_Isphysics) { 
-		    RaycastHit raycastHit;		
-		    if(Physics.Linecast(m_Target.position, newPosition, out raycastHit,layerIgnored)){ 	
-			
-			    float distanceByPhysics = (m_Target.position-raycastHit.point).magnitude;
-				// Puts the camera one unit short of the hit point; e.g. a hit 4 units away gives
-				// 3.
-				distanceByPhysics = Mathf.Clamp(distanceByPhysics-1, m_DistanceMin, m_DistanceMax);
-			
-				m_DistanceByPhysics = Mathf.SmoothDamp(m_DistanceByPhysics, distanceByPhysics, ref m_yVelocity, m_ZoomDamping);
-		
-			
-		    }else if(m_DistanceByPhysics != m_Distance){
-			
-				// With nothing in the way, the distance eases back toward the scroll distance.
-				m_DistanceByPhysics = Mathf.SmoothDamp(m_DistanceByPhysics, m_Distance, ref m_yVelocity, m_ZoomDamping);
-			}
-		
-		
-		
+        if (m_Isphysics) {
+			UpdateDistanceByPhysics(newRotation * new Vector3(0, 0, -1));
 			newPosition = newRotation * new Vector3(0, 0, -m_DistanceByPhysics) + m_Target.position;
-        }
+        }else{
+			// Stays in step, so switching m_Isphysics on starts from the current distance.
+			m_DistanceByPhysics = m_Distance;
+			m_yVelocity = 0.0f;
+		}
 
 		
         // A target height jump starts easing, and easing continues until the camera gets within
@@ -117,7 +135,12 @@
         }
         if (m_IsLerp) {
             // Only y is eased, by a factor of deltaTime times m_Damping; x and z snap.
-            m_Transform.position = new Vector3(newPosition.x, Mathf.Lerp(m_Transform.position.y, newPosition.y, Time.deltaTime * m_Damping), newPosition.z);
+            Vector3 easedPosition = new Vector3(newPosition.x, Mathf.Lerp(m_Transform.position.y, newPosition.y, Time.deltaTime * m_Damping), newPosition.z);
+            // The eased point is off the line already checked for walls, so it needs its own check.
+            if (m_Isphysics && IsBlocked(easedPosition)) {
+                easedPosition = newPosition;
+            }
+            m_Transform.position = easedPosition;
             if (Mathf.Abs(m_Transform.position.y - newPosition.y) < 0.01f) {
                 m_IsLerp = false;
             }
@@ -144,4 +167,27 @@
         return Mathf.Clamp(angle, min , max);
  }
 	
+	// Distance from the target to the nearest wall surface within reach, or infinity if there is
+	// none.
+	float ObstacleDistance (Vector3 direction, float reach) {
+		float nearest = Mathf.Infinity;
+		RaycastHit raycastHit;
+		// The thin ray finds walls that the sphere overlaps at its start, which SphereCast skips.
+		if (Physics.Raycast(m_Target.position, direction, out raycastHit, reach, m_CollisionMask)) {
+			nearest = raycastHit.distance;
+		}
+		// The sphere's distance is that of its centre, so the radius is added to reach the surface.
+		if (m_CollisionRadius > 0f && Physics.SphereCast(m_Target.position, m_CollisionRadius, direction, out raycastHit, reach - m_CollisionRadius, m_CollisionMask)) {
+			nearest = Mathf.Min(nearest, raycastHit.distance + m_CollisionRadius);
+		}
+		return nearest;
+	}
+	
+	// True when a wall lies between the target and a camera placed at position.
+	bool IsBlocked (Vector3 position) {
+		Vector3 offset = position - m_Target.position;
+		float reach = offset.magnitude + m_CollisionRadius;
+		return ObstacleDistance(offset.normalized, reach) <= reach;
+	}
+	
 }
